A chart interface carries a value together with a min and a max, but nothing relates them. The limits are free text and the value can be anything, so an interface whose value lies outside its own limits, or whose min is greater than its max, looks like any other. We want to be able to ask an interface how its value stands against its limits, with too low, too high and contradictory limits told apart, and a clear answer when no numeric comparison is possible. What is handed on when an interface is created must stay as it is.

The class keeps Min and Max as plain strings, and their documentation says no more than that they are the min and the max. GetObjectParams puts Value in under its own attribute and wraps the two limits into a string array. The three pieces of data travel side by side, and in these lines nobody asks whether they agree.

That matters because the data comes from outside. I know that a reader fills Min straight from an attribute of an imported element, and that the result of GetObjectParams goes to the call that creates the interface in the chart. A value outside its limits therefore probably travels the whole way before anyone can notice, and whatever notices then likely knows less about the cause.

A concrete case is an interface with Value "150", Min "0" and Max "100". Today GetObjectParams delivers "150" and the array of "0" and "100", and the object offers no hint that this is odd. With the new CheckLimits method the same interface answers AboveMax, while GetObjectParams still delivers exactly the same data.

I want a query and not enforcement. Throwing or clamping inside GetObjectParams would be the shortest route, but it would turn charts that are created today into failures, or silently change a user's value. Enforcing in the setters is no better: the properties are set one at a time in no fixed order, so Min may well arrive after Value, and the object is legitimately inconsistent in between.

A plain boolean is too coarse for the answer. A caller who wants to report the problem needs to know which side is violated, and a min above the max is a fault of the limits and not of the value. There is also the case where nothing can be said at all, and folding that into either true or false would mislead. So the result is a small enum with NotApplicable, WithinLimits, BelowMin, AboveMax and MinAboveMax. It sits inside the class, because it has no meaning without it.

An absent limit has to be separate from an unreadable one. A null or blank Min simply leaves that side open, so Value 150 with only Max "100" is still AboveMax. If a limit holds text that is not a plain number, for instance "T#5s", I give NotApplicable for the whole check, even where the other limit alone would be violated. Half an answer on a limit pair I only half understand is not worth trusting. With neither limit set the answer is NotApplicable as well.

The contradiction between the limits is tested before the value is looked at. Min "10" and Max "5" is wrong whatever the value is, including when Value is null, so the answer should not depend on Value being readable. The comparison runs on nullable doubles, where a missing operand makes it false, so a one-sided pair never counts as contradictory. Equal limits are fine and allow exactly one value, since both bounds are inclusive.

Value is declared as object, so I have to accept both boxed numbers and text. Boxed integers, floating point numbers and decimals are converted directly, and strings are parsed. Everything else, such as a bool, a null or an array, is not a number here and leads to NotApplicable. Treating true as 1 would be possible, but limits on a Boolean make little sense and I do not want to invent a meaning for them.

Parsing uses the invariant culture with the float number style. The text belongs to the engineering data and not to the user's display settings, so "1.5" must read the same on every machine. This style accepts a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. "1,5" is therefore not quietly taken as fifteen; it is not a plain number and gives NotApplicable.

Single precision needs care. Suppose Value is the boxed float 0.1f and Max is "0.1". Widened to double, the value is about 0.1000000015, while the text parses to the double nearest 0.1, so a naive comparison would report AboveMax for a value that sits exactly on its limit. When Value is a float I therefore narrow both limits to float first. Both sides are then the same number and the answer is WithinLimits.

Double is still the right common type. Decimal would be exact for large integers, but it cannot hold the upper range of a single precision number, and limits near that range are quite plausible for a real-valued interface. The price is that 64-bit integers beyond 2 to the power of 53 are rounded before they are compared, so a violation by a few units at that magnitude can go unseen. I accept that and say so in the documentation of the method.

NaN would otherwise slip through as WithinLimits, because every comparison with it is false. The number reader rejects it, both as a boxed value and as text, so a NaN value gives NotApplicable and a NaN limit counts as unreadable. Infinity needs no special treatment: as a value it lies above any finite max, and as a max it never restricts anything.

The existing comment in GetObjectParams should say that the limits go out unchecked, so nobody assumes that creation is guarded now. The descriptions of Min and Max gain what a blank entry means. Reading a limit and reading a number become two private helpers, because the blank rule belongs to limits only. A blank Value is not an open side; it is just not a number. Apart from the globalization namespace the class needs nothing new, and the types of the existing properties stay as they are. Whether the import should raise a message on a violation is a separate decision for the converters, which have the place to report it.

Tests should pin both bounds as inclusive, each violation, a one-sided pair, contradictory limits with a null Value, an unreadable limit beside a violated one, and the 0.1f case. One more should run under a culture with a decimal comma and expect "1.5" to read as one and a half. Finally, for the "150" example a test should confirm that GetObjectParams still hands over the value and both limit strings untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.Utilities.Definitions;
@@ -15,6 +16,25 @@
     /// </summary>
     internal class ChartInterface : ConnectablePartner
     {
+        /// <summary>The possible outcomes when the value is compared with the min and the max.</summary>
+        internal enum LimitCheckResult
+        {
+            /// <summary>No limit is set, or the value or a limit is not a plain number.</summary>
+            NotApplicable,
+
+            /// <summary>The value respects every limit that is set.</summary>
+            WithinLimits,
+
+            /// <summary>The value is less than the min.</summary>
+            BelowMin,
+
+            /// <summary>The value is greater than the max.</summary>
+            AboveMax,
+
+            /// <summary>The min is greater than the max, so no value can respect both.</summary>
+            MinAboveMax
+        }
+
         /// <summary>
         /// Indicates whether the chart interface is to be an input. If set to false, the chart interface is a output.
         /// </summary>
@@ -74,13 +94,13 @@
         /// <summary>
         /// Gets or sets the min.
         /// </summary>
-        /// <value>The min.</value>
+        /// <value>The min. Null or blank means that there is no lower limit.</value>
         public string Min { get; set; }
 
         /// <summary>
         /// Gets or sets the max.
         /// </summary>
-        /// <value>The max.</value>
+        /// <value>The max. Null or blank means that there is no upper limit.</value>
         public string Max { get; set; }
 
         /// <summary>1546 Gets the drive object's id.</summary>
@@ -96,6 +116,54 @@
         {
             get { return InternalModelUtilities.GetChartInterfaceIdentifier(this); }
         } 
+
+        /// <summary>
+        /// Compares the value with the min and the max. Both limits are inclusive.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is done in double precision, so very large 64-bit integers are rounded.
+        /// </remarks>
+        /// <returns>The relation between the value and the limits.</returns>
+        internal LimitCheckResult CheckLimits()
+        {
+            double? min;
+            double? max;
+            if (!TryReadLimit(Min, out min) || !TryReadLimit(Max, out max))
+            {
+                return LimitCheckResult.NotApplicable;
+            }
+
+            if (min == null && max == null)
+            {
+                return LimitCheckResult.NotApplicable;
+            }
+
+            // Comparisons with a missing limit are false, here and below.
+            if (min > max)
+            {
+                return LimitCheckResult.MinAboveMax;
+            }
+
+            double value;
+            if (!TryReadNumber(Value, out value))
+            {
+                return LimitCheckResult.NotApplicable;
+            }
+
+            if (Value is float)
+            {
+                // Otherwise 0.1f would be greater than a max of "0.1".
+                min = (float?)min;
+                max = (float?)max;
+            }
+
+            if (value < min)
+            {
+                return LimitCheckResult.BelowMin;
+            }
+
+            return value > max ? LimitCheckResult.AboveMax : LimitCheckResult.WithinLimits;
+        }
 
         /// <summary>
         /// Creates an object containing the information of a chart interface in the form of an <see cref="ObjectParams"/> object.
@@ -107,7 +175,8 @@
             actualChartInterfaceData[DomainObjectIds.IOVariable.Attributes.Name] = Name;
             actualChartInterfaceData[DomainObjectIds.IOVariable.Attributes.DataType] = DataType;
             actualChartInterfaceData[DomainObjectIds.IOVariable.Attributes.Value] = Value;
-            // Min and Max go in as a two-element string array in that order.
+            // Min and Max go in as a two-element string array in that order. They are not checked
+            // against the value here, see CheckLimits.
             actualChartInterfaceData[DomainObjectIds.IOVariable.Attributes.DataTypeSubrange] = new CoreArrayString(new[] { Min, Max });
             // There is no in/out case: any interface that is not an input is written to the output
             // section.
@@ -118,6 +187,50 @@
             actualChartInterfaceData[DomainObjectIds.IOVariable.Attributes.Parameterizable] = IsParameterizable;
             actualChartInterfaceData[DomainObjectIds.IOVariable.Attributes.Comment] = Comment;
             return actualChartInterfaceData;
+        }
+
+        /// <summary>Reads a limit. A null or blank limit is valid and yields null.</summary>
+        private static bool TryReadLimit(string limit, out double? number)
+        {
+            number = null;
+            if (string.IsNullOrWhiteSpace(limit))
+            {
+                return true;
+            }
+
+            double parsed;
+            if (!TryReadNumber(limit, out parsed))
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>Reads a boxed number or its culture-independent text. NaN is not accepted.</summary>
+        private static bool TryReadNumber(object source, out double number)
+        {
+            switch (Convert.GetTypeCode(source))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(source, CultureInfo.InvariantCulture);
+                    return !double.IsNaN(number);
+                default:
+                    // Anything that is neither a number nor a string ends up as null and fails.
+                    return double.TryParse(source as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.IsNaN(number);
+            }
         }
 
         /// <summary>
